The batch raise and batch cut buttons on the quote detail page do not check the percentage before they reprice lines. An empty rate still rewrites every selected line: the per-line discount fields are zeroed and the lines are tagged as adjusted. A negative rate turns a raise into a cut. A rate of 100 or more can divide by zero or commit zero or negative unit prices. Each button should refuse an unusable rate with a clear message and leave the quote and the grid unchanged. Line selection and valid adjustments should work as they do now.

Both handlers take the percentage straight from a hidden field, UpwardRateField for the raise and DownwardRateField for the cut. The text goes into CMISproConvert.StrToFloat only at the point where it is bound to :pUpdCPBJ. Nothing looks at the value before the UPDATE is built and run. The pricing category, the selection mode in txtPLSZAll and the markup types all shape the SQL. The rate itself is never questioned, although every formula in the statement depends on it.

The weakness shows in the price expressions. In the raise handler, mode "UM" uses XLXSBJDMX_CPBJ*(1+:pUpdCPBJ/100.0) and every other mode uses XLXSBJDMX_CPBJ/(1-:pUpdCPBJ/100.0). In the cut handler, mode "DD" uses XLXSBJDMX_CPBJ/(1+:pUpdCPBJ/100.0) and every other mode uses XLXSBJDMX_CPBJ*(1-:pUpdCPBJ/100.0). The (1-rate/100) factor is the dangerous one. As a divisor, a rate of exactly 100 makes it zero. As a multiplier, any rate above 100 makes it negative.

Take a line priced at 50 in the raise handler with the divide mode and a rate of 100. The database is asked to compute 50/0. The exception lands in the catch block, "批量调价-上浮出现错误，请联系系统管理员！" is shown with the database text appended, the transaction is rolled back and the grid is refreshed. Nothing is damaged, but the user gets a system-error message for an input mistake. Now take the cut handler in multiply mode with the same line and a rate of 150. The price becomes 50*(1-1.5) = -25. That is put on the price step and committed, and every amount and markup ratio derived from it is computed from that negative price.

The quieter case is an empty or zero rate. StrToFloat probably turns an empty string into 0. With rate 0 the price does not move, but the statement still runs. It sets XLXSBJDMX_BJXJKD and XLXSBJDMX_BJXJJJ to 0, recomputes the markup ratios, stamps XLXSBJDMX_BJTJCZ with 'BJSFJS' or 'BJXFJS' and clears XLXSBJDMX_CLCBJCLSDBZ. When txtPLSZAll is neither "N" nor "D", strFPHM stays empty and this reaches every unlocked line of the quote. A negative rate is wrong in a different way. Under "UM", "-10" takes 50 to 45, so the raise button performs a cut and tags the row as a raise.

I want one rule, applied in both handlers. The rate must be a number greater than 0. When the chosen formula uses (1-rate/100), it must also be below 100. Rates at or above 100 are not meaningful for those formulas: one divides by zero or by a negative factor, and the other produces a zero or negative price. The other two formulas, "UM" for the raise and "DD" for the cut, only involve (1+rate/100), so they need no upper bound. A 200% raise under "UM" is unusual but well defined.

The bound depends on the calculation mode, and the mode comes from XLBJDUtils.GetQuoteStatMode or XLBJDUtils.GetQuoteSubtotalMode inside the try block. I could move those calls above the try. However, today any exception they throw is caught, reported and followed by a rollback and a refresh, and I do not want to change that. So the check goes inside the try, right after the mode is read and before the SqlBuilder is filled. At that point BeginTrans has already run, so a rejected rate rolls back the empty transaction and then returns. The return skips btnRefreshDRBJDMX_Click. That matches the early returns for an empty selection, which also leave the grid untouched, and the handler summaries already describe that behaviour for the selection case.

The check belongs in one private helper that both handlers call, not in two copies. The handlers already duplicate their SET clauses, and the comments warn that formula changes must be made in both. A third duplicated block would add to that burden. The helper takes the raw text, a flag saying whether the formula uses (1-rate/100), a title for the message and an out parameter for the parsed value. The raise handler passes !strBJSFTJFS.Equals("UM") and the cut handler passes !strBJXFTJFS.Equals("DD"). Each handler's own mode test then lives next to the formula choice it mirrors. The title is "批量调价-上浮" or "批量调价-下浮", the same prefixes the handlers already use in their error messages, so the user can tell which button complained.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The hidden field is filled by the page, so it probably always uses a dot as the decimal separator, and an invariant parse keeps the server's locale from reading "10.5" differently. TryParse accepts "NaN" and "Infinity" in that style, so the helper rejects NaN and infinities explicitly. A plain dRate <= 0 test would let NaN through, because every comparison with NaN is false. Empty or whitespace-only text gets its own message asking the user to enter a rate. Anything else that fails gets a message saying the rate must be a number greater than 0. A rate that breaks the bound gets a message saying it must be below 100 under the current calculation mode.

Once the value has been parsed and checked, that same double should be what reaches the database. Otherwise the check and the binding could disagree on a string that StrToFloat reads differently from TryParse. So :pUpdCPBJ is bound to the parsed value in both handlers instead of calling CMISproConvert.StrToFloat(strUpdCPBJ) a second time. For every input that passes, this is the same number StrToFloat would produce for ordinary decimal text. The comment at the raise handler's binding says one value serves every copy of the embedded expression; I extend it to say that this value is the checked one.

Everything after the check stays as it is: the selection logic, the price-step arithmetic with XSWWZB, the markup CASE clauses, the BJSDBZ filter, the operation tags, the catch blocks with their different message formats, and the refresh after commit or rollback. The comments that need updating are the header comment at the top, which describes the handler flow, and the two method summaries. The raise summary lists when the database and grid are left untouched, and a rejected rate now belongs on that list. The cut summary lists the steps it shares with the raise handler, and the rate check becomes one of them.

Other code in the program calls btnRefreshBJSF_Click and btnRefreshBJXF_Click with null arguments and then may show its own error message. Those paths probably fill the rate fields before calling. If they leave a rate empty, they will now get the new message instead of a silent rewrite of discount fields. I consider that the intended outcome, but it is worth checking those callers when this is tested.

With the new lines, the examples come out as follows. Divide-mode raise with rate 100: the helper returns false, "批量调价-上浮：按当前计算方式，调价比例必须小于100！" is shown, the empty transaction is rolled back and no SQL runs. Multiply-mode cut with rate 150: rejected the same way with the 下浮 title, and no negative price is written. Empty rate in whole-quote mode: "请输入调价比例" is shown and no row is tagged or cleared. "-10" under "UM": rejected as not greater than 0. A valid case such as price 50, rate 10 under "UM" binds 10.0 and still gives 55. Under the divide mode it still gives 55.555… before stepping.

A test should pin down each boundary. Rate 0, an empty string, whitespace, "abc" and "NaN" must all be rejected without touching rows and without a grid refresh. Rate 99.99 must be accepted in the divide and multiply modes, and 100 rejected in both. A rate of 100 or more must be accepted under "UM" and "DD". An ordinary rate must still give the same prices and tags as before. The tests should also confirm that no transaction is left open after a rejection.

@@ -3,8 +3,10 @@
  * SQL UPDATE on XLXSBJDMX. Each handler reads the pricing category for price decimals and markup
  * types. It picks the target lines from txtPLSZAll (checked rows, the selected row, or the whole
  * quote), then builds SET clauses so the database recomputes price, amounts and markup ratios per
- * row. The update runs in a DBERP transaction that is rolled back on an exception. The detail grid
- * is then reloaded through btnRefreshDRBJDMX_Click.
+ * row. Before any SQL is built the rate is checked: it must be a number above 0, and below 100 when
+ * the chosen formula uses (1-rate/100). A rejected rate shows a message and changes nothing. The
+ * update runs in a DBERP transaction that is rolled back on an exception. The detail grid is then
+ * reloaded through btnRefreshDRBJDMX_Click.
  */
 using System;
 using System.Web;
@@ -35,8 +37,8 @@
     public partial class XLBJDInfo : BDOBillBase
     {
         /// <summary>
-        /// Raises prices by the rate in UpwardRateField. When no usable line is chosen, the early
-        /// returns leave both the database and the grid untouched.
+        /// Raises prices by the rate in UpwardRateField. When no usable line is chosen, or when the
+        /// rate is rejected, the early returns leave both the database and the grid untouched.
         /// </summary>
         protected void btnRefreshBJSF_Click(object sender, EventArgs e) {  //批量调价-上浮
 			PricingCategoryInfo clsXXB = XLBJDUtils.GetBJFLXX(CategoryCombo.SelectedValue.Trim());
@@ -96,6 +98,16 @@
 				// (1-rate/100). For example, with price 50 and rate 10, "UM" gives 55, and the
 				// other mode gives 55.555…, which is then put on the step.
 				string strBJSFTJFS = XLBJDUtils.GetQuoteStatMode();  //获取参数-单价上浮计算方式
+				// The rate is checked before any SQL is built. Only the divide mode needs the bound
+				// below 100, because there (1-rate/100) becomes the divisor.
+				double dUpdCPBJ;
+				if (!CheckBatchAdjustRate(strUpdCPBJ, !strBJSFTJFS.Equals("UM"), "批量调价-上浮", out dUpdCPBJ))
+				{
+					// Nothing has been written yet. The empty transaction is closed, and the return
+					// skips the grid refresh, as the early returns for the selection do.
+					database.RollbackTrans();
+					return;
+				}
 				string strUpdBJJE = "";
 				string strVar = "";
 				if (strBJSFTJFS.Equals("UM"))
@@ -199,8 +211,8 @@
 				// those rows are updated.
 				sql.Add("   and isnull(XLXSBJDMX_BJSDBZ,'N')<>'Y'");
 				// One value is bound for :pUpdCPBJ, and the embedded expressions use it in several
-				// places.
-				sql.ParamByName("pUpdCPBJ").Value = CMISproConvert.StrToFloat(strUpdCPBJ);
+				// places. It is the rate already parsed and checked above.
+				sql.ParamByName("pUpdCPBJ").Value = dUpdCPBJ;
 				sql.ParamByName("pBJDID").Value = strJHDID;
 				database.ExecSQL(sql);
 
@@ -220,8 +232,8 @@
 		}
 
         /// <summary>
-        /// Lowers prices by the rate in DownwardRateField. It follows the same selection,
-        /// transaction and refresh steps as btnRefreshBJSF_Click.
+        /// Lowers prices by the rate in DownwardRateField. It follows the same selection, rate
+        /// check, transaction and refresh steps as btnRefreshBJSF_Click.
         /// </summary>
         protected void btnRefreshBJXF_Click(object sender, EventArgs e) {  //批量调价-下浮
 			PricingCategoryInfo clsXXB = XLBJDUtils.GetBJFLXX(CategoryCombo.SelectedValue.Trim());
@@ -273,6 +285,14 @@
 				// (1-rate/100). For example, with price 55 and rate 10, "DD" gives 50, and the
 				// other mode gives 49.5 before it is put on the step.
 				string strBJXFTJFS = XLBJDUtils.GetQuoteSubtotalMode();  //获取参数-单价下浮计算方式
+				// Only the multiply mode needs the bound below 100: a rate of 100 gives a zero price
+				// and a larger one gives a negative price.
+				double dUpdCPBJ;
+				if (!CheckBatchAdjustRate(strUpdCPBJ, !strBJXFTJFS.Equals("DD"), "批量调价-下浮", out dUpdCPBJ))
+				{
+					database.RollbackTrans();
+					return;
+				}
 				string strUpdBJJE = "";
 				string strVar = "";
 				if (strBJXFTJFS.Equals("DD"))
@@ -350,7 +370,7 @@
 				if (!strFPHM.Trim().Equals(""))
 					sql.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSBJDMX_XH", strFPHM));
 				sql.Add("   and isnull(XLXSBJDMX_BJSDBZ,'N')<>'Y'");
-				sql.ParamByName("pUpdCPBJ").Value = CMISproConvert.StrToFloat(strUpdCPBJ);
+				sql.ParamByName("pUpdCPBJ").Value = dUpdCPBJ;
 				sql.ParamByName("pBJDID").Value = strJHDID;
 				database.ExecSQL(sql);
 
@@ -366,5 +386,34 @@
 			// Runs after both a commit and a rollback, so the grid matches the database.
 			btnRefreshDRBJDMX_Click(null, null);
         }
+
+        /// <summary>
+        /// Checks the rate typed for a batch raise or cut. The rate must be a finite number greater
+        /// than 0. When bUsesOneMinusRate is true the price formula uses (1-rate/100), so the rate
+        /// must also be below 100: 100 divides by zero or gives a zero price, and more gives a
+        /// negative one. On failure a message headed by strTitle is shown and false is returned.
+        /// </summary>
+        private bool CheckBatchAdjustRate(string strRate, bool bUsesOneMinusRate, string strTitle, out double dRate)
+        {
+			dRate = 0;
+			string strValue = (strRate == null) ? "" : strRate.Trim();
+			if (strValue.Equals(""))
+			{
+				ShowMessage(strTitle + "：请输入调价比例！");
+				return false;
+			}
+			if (!double.TryParse(strValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dRate)
+				|| double.IsNaN(dRate) || double.IsInfinity(dRate) || dRate <= 0)
+			{
+				ShowMessage(strTitle + "：调价比例必须是大于0的数字！");
+				return false;
+			}
+			if (bUsesOneMinusRate && dRate >= 100)
+			{
+				ShowMessage(strTitle + "：按当前计算方式，调价比例必须小于100！");
+				return false;
+			}
+			return true;
+        }
     }
 }
